The unit converters understand only one size of unit. If someone types "0.5 mm" into a field kept in microns, the text either fails to parse and silently becomes the default value or, if "mm" is listed as an alias, is read as 0.5 microns. Both are wrong, and neither is noticeable to the user.

A converter should be able to declare further units of a different size, so that a value typed in one of them arrives converted to the converter's own unit. Display stays in the default unit, and converters that declare nothing extra must behave exactly as they do today.

ConvertBack treats a unit purely as something to throw away. It lower-cases the text, walks Unit.Aliases in list order, cuts the text at the first alias it finds and parses what is left. Nothing in that path knows how big a unit is, so every alias is implicitly worth exactly one default unit. That is fine for spelling variants of the same unit and wrong for anything else.

Take "0.5 mm" on a converter whose default unit is "μm". If no alias occurs in the text, nothing is cut, double.TryParse sees "0.5 mm", fails, and the method returns DefaultValue. If "mm" or a bare "m" is among the aliases, the text becomes "0.5 " and the result is 0.5, a thousand times too small. No alias list gives the right answer, so the gap is in what UnitInfo can express, not in how a particular converter fills it in.

So UnitInfo needs a second set of units, each with the number of default units it stands for. I keep it apart from Aliases instead of changing the type of that list, because MicronConverter and MicronSquaredConverter both build a UnitInfo from a default unit and a list of strings. The two-argument constructor stays and delegates to a three-argument one, with an empty dictionary when nothing is given. Those converters then compile as they are and take the same path as before. They gain millimetres only once they declare them, which is a separate step in each subclass.

The tempting way is to put the factors into the existing alias loop. I don't want that, because the loop matches anywhere in the text and depends on order. With "m" and "mm" both declared, whichever came first would decide between a factor of a million and one of a thousand, and the "m" inside "μm" would match too. Sloppy matching is tolerable when the unit is only discarded, but not when it multiplies the value.

Instead, a scaled unit counts only if the text ends with it and everything before it parses as a number. For "0.5 mm", trying "m" leaves "0.5 m", which is not a number, so it is rejected; trying "mm" leaves "0.5 ", which parses, and 0.5 times 1000 gives 500. The dictionary's enumeration order therefore doesn't matter. "5 μm" against "m" leaves "5 μ", is rejected as well, and goes on to the aliases as it does today.

This check has to run before the alias loop. If a converter has "m" as an alias and also declares "mm" with a factor, the loop would cut "0.5 mm" down to 0.5 before the factor was ever considered. When the scaled check finds nothing, the text continues unchanged into the loop, so "12.5 Microns" still ends up as 12.5 wherever an alias matches it at that point. With an empty dictionary the check always fails, which is what keeps existing converters identical.

Both paths should accept the same numbers, so I move the TryParse call with NumberStyles.Number and the invariant culture into one small helper. "1,000 mm" then becomes 1000000 under a factor of 1000, and "-0.5 mm" becomes -500. A lone "mm" leaves an empty string, which doesn't parse, and so falls through towards DefaultValue. Surrounding whitespace is trimmed before the ending is compared. The comparison is ordinal against lower-cased text, so declared units have to be lower case, and the property's comment should say so.

Convert needs no work: the bound value is always in the default unit, so text typed as "0.5 mm" is formatted as "500 μm" the next time the binding refreshes the field. I think that is the right outcome, since it shows the user what was understood. The comment at the top of the file describes ConvertBack as only stripping an alias, so it has to mention the scaling.

Tests should use a small subclass with default unit "μm", alias "μm", and scaled units "m" and "mm", declared in both orders. They should pin down 500 for "0.5 mm", the same for "0.5MM", 5 for "5 μm", and DefaultValue for "mm" and for "5 km", where "m" leaves "5 k". A second subclass using the two-argument constructor should still return DefaultValue for "0.5 mm", which guards the promise that nothing shifts for converters that declare no extra units.

@@ -1,8 +1,9 @@
 /*
  * Converts between numbers and unit-suffixed text for WPF bindings. Convert formats a double with
- * the invariant culture and the subclass's default unit. ConvertBack strips the first matching
- * unit alias and parses the text before it. Input that is not a double, or text that does not
- * parse, falls back to the subclass's DefaultValue.
+ * the invariant culture and the subclass's default unit. ConvertBack reads a number followed by
+ * one of the subclass's scaled units and converts it to the default unit; otherwise it strips the
+ * first matching unit alias and parses the text before it. Input that is not a double, or text
+ * that does not parse, falls back to the subclass's DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         {
             if (value is string valueString)
             {
-                // Aliases are matched against the lower-cased text in list order, and the text is
-                // cut at the first one found: "12.5 Microns" becomes "12.5 " and parses as 12.5;
-                // NumberStyles.Number also accepts grouping such as "1,000".
                 valueString = valueString.ToLower();
 
+                // Scaled units go first, because an alias may occur inside one of them: with the
+                // alias "m", the text "0.5 mm" would otherwise be read as 0.5.
+                if (TryParseScaled(valueString, Unit.ScaledUnits, out double scaledResult))
+                {
+                    return scaledResult;
+                }
+
+                // Aliases are matched against the lower-cased text in list order, and the text is
+                // cut at the first one found: "12.5 Microns" becomes "12.5 " and parses as 12.5.
                 foreach (var alias in Unit.Aliases)
                 {
                     int index = valueString.IndexOf(alias);
@@ -49,14 +56,40 @@
 
                 valueString = valueString.Trim();
 
-                if (double.TryParse(valueString, NumberStyles.Number, CultureInfo.InvariantCulture,
-                    out double result))
+                if (TryParseNumber(valueString, out double result))
                 {
                     return result;
                 }
             }
 
             return DefaultValue;
+        }
+
+        // NumberStyles.Number also accepts grouping such as "1,000".
+        private static bool TryParseNumber(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        // Everything before the unit must be a number, so "m" is not mistaken for the unit of
+        // "0.5 mm" and the order of the units does not matter.
+        private static bool TryParseScaled(string text, Dictionary<string, double> scaledUnits,
+            out double result)
+        {
+            text = text.Trim();
+
+            foreach (var scaledUnit in scaledUnits)
+            {
+                if (text.EndsWith(scaledUnit.Key, StringComparison.Ordinal) &&
+                    TryParseNumber(text.Substring(0, text.Length - scaledUnit.Key.Length), out double number))
+                {
+                    result = number * scaledUnit.Value;
+                    return true;
+                }
+            }
+
+            result = 0;
+            return false;
         }
     }
 
@@ -66,10 +99,20 @@
 
         public List<string> Aliases { get; }
 
+        // Units of another size, in lower case, each with the number of default units it stands
+        // for: "mm" maps to 1000 when the default unit is "μm".
+        public Dictionary<string, double> ScaledUnits { get; }
+
         public UnitInfo(string defaultUnit, List<string> aliases)
+            : this(defaultUnit, aliases, null)
+        {
+        }
+
+        public UnitInfo(string defaultUnit, List<string> aliases, Dictionary<string, double> scaledUnits)
         {
             DefaultUnit = defaultUnit;
             Aliases = aliases;
+            ScaledUnits = scaledUnits ?? new Dictionary<string, double>();
         }
     }
 }
